When a receipt printer reports a general error with the cover closed, the failed outcome only says "Printer error" and repeats the raw status byte. A blocked cutter, a fault that needs service and an overheated head that recovers by itself all read the same, so staff cannot tell whether to clear a jam, wait or call for repair. The failure text should name the cause when the printer can give one. A printer that cannot or will not say must still produce today's text, and a fault already reported must never be lost while finding out more.

The offline query, `DLE EOT 2`, is read into `recoverable`, and any reply with a bit of 0x44 set becomes a `DeviceFault`. Within that, bit 0x04 selects the words "Cover open" and everything else falls to "Printer error". The cover case is something a person can act on. The other case only says that something is wrong, and the hex value after it adds nothing, because bit 0x40 in that byte is a summary flag with no cause attached.

ESC/POS has a query for exactly this: `DLE EOT 3` returns an error-cause byte in which 0x08 is an autocutter error, 0x20 an unrecoverable error and 0x40 an error the printer recovers from by itself. The class never asks it; the remarks only mention `n = 2` and `n = 4`. The missing detail is therefore one standard query away, and `QueryAsync` already takes the function number as a parameter, so the transport side needs nothing new.

I ask for the cause only after the printer has raised 0x40 without 0x04. Sending the third query every time alongside the other two would be simpler to describe, but it would put another round trip on every healthy check, and on a printer that ignores queries it would cost another full per-query budget of 500 ms. Asked conditionally, it costs nothing unless a failure is already certain, and a failing print can bear a short extra wait.

With 0x04 set I keep the present behaviour, even if 0x40 is set too. An open cover is already a complete instruction, so a further question could only slow the answer down. A reply of 0x56 therefore still gives "Cover open reported (DLE EOT 2 = 0x56)." and no third query goes out.

The delicate part is what happens when the follow-up goes wrong. Once the offline byte shows an error, the present code returns the fault without awaiting anything further. A new await in between opens a window in which the caller's deadline can expire, and `QueryAsync` deliberately lets that cancellation propagate. The channel may also throw, for example if the printer drops off the bus. Either would replace a known fault with an exception, which is worse than a vague message.

For that reason the follow-up goes through its own small method, `ReadErrorCauseAsync`, which turns every failure into `null`. The catch is broad on purpose: I don't know which exception types each channel raises, and for a question that only refines wording none of them should matter. Changing the filter inside `QueryAsync` instead would be wrong, because the paper and offline queries have no fault in hand yet and their callers need to see the deadline expire.

Take a jammed cutter that answers 0x52 to the offline query and 0x1A to the cause query. The present lines compute 0x52 & 0x44 = 0x40, see 0x04 clear and return "Printer error reported (DLE EOT 2 = 0x52)." The new lines go on to read 0x1A, find 0x08 set and return "Cutter error reported (DLE EOT 2 = 0x52, DLE EOT 3 = 0x1A)." The reason stays `DeviceFault`, so code that branches on it sees the same value. If the second answer is 0x12, no cause bit is set, the description is `null`, and the text is exactly the present one.

More than one cause bit can be set at once, so the order in `DescribeErrorCause` matters. I put the unrecoverable bit first, since clearing a jam or waiting is poor advice when the printer says it cannot recover. The cutter comes next because there is something to fix by hand, and the self-clearing case last. Both raw bytes are in the text, so whoever reads it for support can still see the bits that lost out.

One limitation remains: a status byte does not say which query it answers. A reply that arrives after its own query has given up could be taken for the answer to the next one, and a delayed offline byte of 0x52 would then read as a self-clearing error. That weakness comes from pairing replies by order alone. Here it can only affect the wording of a fault, never create one, and printing both bytes makes such a mix-up recognisable. I leave it as it is.

`UsbDirectReceiptPrinter` calls `ReadBlockingFaultAsync` with its deadline token and tests the result for a fault, so the signature and the meaning of `null` have to hold, and they do. What it will notice is a more specific text in the general-error case and a wait of up to one more query budget before that outcome arrives. Anything comparing the full "Printer error" text would probably have to be checked, though the wording is meant for people.

Tests with a scripted channel should pin each cause bit to its text, the precedence when 0x20 and 0x08 arrive together, and the unchanged text for a cause byte of 0x12 and for a silent third query. Two more matter most: that a deadline expiring or a channel throwing during the follow-up still yields the `DeviceFault`, and that a cover-open reply or a healthy one never causes `DLE EOT 3` to be written.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// <para>
 /// Standard commands sent as 3 bytes: <c>DLE EOT n</c>. For <c>n = 2</c> and <c>n = 4</c> the
-/// printer answers with a one-byte reply whose bits map the fault matrix.
+/// printer answers with a one-byte reply whose bits map the fault matrix. <c>n = 3</c> is asked
+/// only after <c>n = 2</c> reported a general error, and its reply names the cause.
 /// </para>
 /// <para>
 /// Hardware-safety contract: every query has a hard upper bound — its own 500 ms budget AND the
@@ -29,6 +30,13 @@
     private const byte EndOfTransmission = 0x04; // 4 — EOT
 
     /// <summary>
+    /// Bits of the <c>DLE EOT 3</c> reply that name the cause behind a general printer error.
+    /// </summary>
+    private const byte AutocutterError = 0x08; // 8 — cutter blocked
+    private const byte UnrecoverableError = 0x20; // 32 — needs a power cycle or service
+    private const byte AutoRecoverableError = 0x40; // 64 — clears by itself, e.g. head too hot
+
+    /// <summary>
     /// Recognises a payload that is exactly one drawer-kick command (<c>0x1B 0x70</c> followed by
     /// its three parameter bytes). Commands that merely contain the pair must not match.
     /// </summary>
@@ -40,6 +48,8 @@
     /// maps them to a failed outcome, or <c>null</c> when the printer reports neither. A query
     /// that times out or answers unusable is not evidence either way — the caller's verdict
     /// stands, because receipts print on printers that ignore every query.
+    /// A general printer error is followed by one more query for its cause, which only refines
+    /// the failure text: the fault is reported whether or not the printer names a cause.
     /// </summary>
     internal static async Task<PrintOutcome?> ReadBlockingFaultAsync(IPrinterChannel channel, CancellationToken deadline)
     {
@@ -53,16 +63,44 @@
                 string.Create(CultureInfo.InvariantCulture, $"Paper end reported (DLE EOT 4 = 0x{paperByte:X2})."));
 
         var recoverable = await QueryAsync(channel, 2, deadline).ConfigureAwait(false);
-        // Bit 0x04 is reported as cover open; bit 0x40 alone is reported as a general printer
-        // error.
+        // Bit 0x04 is reported as cover open; bit 0x40 alone is reported with the cause the
+        // printer names, or as a general printer error when it names none.
         if (recoverable is byte faultByte && (faultByte & 0x44) != 0)
+        {
+            // An open cover explains itself, so only the general error costs a further query.
+            if ((faultByte & 0x04) == 0
+                && await ReadErrorCauseAsync(channel, deadline).ConfigureAwait(false) is byte causeByte
+                && DescribeErrorCause(causeByte) is { } cause)
+                return PrintOutcome.Failed(
+                    PrintFailureReason.DeviceFault,
+                    string.Create(CultureInfo.InvariantCulture, $"{cause} reported (DLE EOT 2 = 0x{faultByte:X2}, DLE EOT 3 = 0x{causeByte:X2})."));
+
             return PrintOutcome.Failed(
                 PrintFailureReason.DeviceFault,
                 string.Create(CultureInfo.InvariantCulture, $"{((faultByte & 0x04) != 0 ? "Cover open" : "Printer error")} reported (DLE EOT 2 = 0x{faultByte:X2})."));
+        }
 
         // A null here is no proof the printer is fine, since a timed-out or rejected query also
         // lands here.
         return null;
+    }
+
+    /// <summary>
+    /// Asks for the cause of an error the printer has already reported, or returns <c>null</c>
+    /// when no cause can be read.
+    /// </summary>
+    private static async Task<byte?> ReadErrorCauseAsync(IPrinterChannel channel, CancellationToken deadline)
+    {
+        try
+        {
+            return await QueryAsync(channel, 3, deadline).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The fault is already known. Neither an expired deadline nor a broken channel may
+            // replace it with an exception.
+            return null;
+        }
     }
 
     /// <summary>
@@ -95,4 +133,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Names the cause in a <c>DLE EOT 3</c> reply, or returns <c>null</c> when no cause bit is
+    /// set. With several bits set, the cause that is hardest to clear wins.
+    /// </summary>
+    private static string? DescribeErrorCause(byte causeByte) =>
+        (causeByte & UnrecoverableError) != 0 ? "Unrecoverable printer error"
+        : (causeByte & AutocutterError) != 0 ? "Cutter error"
+        : (causeByte & AutoRecoverableError) != 0 ? "Self-clearing printer error"
+        : null;
 }
